The standby weather display shows only the condition name, the current temperature and today's high and low. On a wall or secondary screen that is meant to be read at a glance, the two figures people most often want next are missing: how warm or cold it actually feels, and how humid it is. The clock card and the full weather page should both show these alongside the condition, in the current UI language. When the forecast service does not supply either value, the display should look exactly as it does today.

Both weather layouts get their data from one FetchWeather call. It asks Open-Meteo for temperature_2m, is_day and weather_code in the current section and builds a WxInfo from them. FillCurrent then fills the condition line with nothing but wx.Cond, which is already in the UI language. Feels-like temperature and relative humidity are therefore never requested, never stored and never shown. The service can return both in the same current block at no extra cost, so the gap is in what this file asks for and displays, not in the data source.

I want the new values to reach both layouts without touching either layout builder. FillCurrent is the single place the clock card and the weather page share, and condT is already the line for "what it is like outside". If I extend that one text with " · " separated parts, both screens change together. No new TextBlock, margin or font size has to be tuned in two places, and the card still sizes itself to its content. A separate line would mean a new parameter on FillCurrent and new controls in the constructor's clock branch and in BuildWeatherPage, which is much more surface for a small addition.

For the data I add apparent_temperature and relative_humidity_2m to the current= list of the query and append two int? fields, Feels and Humidity, to the end of the WxInfo record. They are nullable on purpose. The existing code treats a missing current section as a hard failure through GetProperty, and I do not want these extras to be able to fail a fetch that would otherwise succeed. So I read them through a small local function that uses TryGetProperty and checks for JsonValueKind.Number, rounding with Math.Round as the other temperatures are rounded. A missing key, a JSON null or a string all give null. The existing GetProperty calls for temperature, code and is_day stay as they are, so today's failure behaviour is unchanged.

FillCurrent then starts from wx.Cond and appends "体感 N°" or "Feels like N°" and "湿度 N%" or "Humidity N%" through Loc.L, but only for the values that are present, and joins the parts with " · ". That is the same separator the high/low line already uses.

For example, say the response has weather_code 2 during the day, apparent_temperature 19.6 and relative_humidity_2m 72. Today condT reads "多云", or "Partly Cloudy" in English. With the change it reads "多云 · 体感 20° · 湿度 72%", or "Partly Cloudy · Feels like 20° · Humidity 72%". If the response lacks both new keys, both fields are null and the text is exactly "多云" again. If only humidity is present, the line becomes "多云 · 湿度 72%".

The static cache needs nothing special. It stores the whole WxInfo, so a cached hit carries the new fields along, and the cache key is still latitude, longitude and age. The record is private and is only constructed in FetchWeather, so appending the two positional parameters at the end breaks no caller. The doc comment on WxInfo describes its fields, so I extend it to say the two extras are rounded and may be null. Callers that create StandbyWindow or call DisplayScale are not affected: no constructor parameter, default or public member changes.

One thing to keep in mind is width. In the clock variant the card sits to the right of a very large clock, and a longer condition line makes it wider. With a font of at most 42 and three short parts, the line stays far narrower than the clock block on any realistic screen, so I accept that rather than add a mode switch.

A test should pin down the formatting in FillCurrent. Given Feels 20 and Humidity 72 with Cond "Clear" in English, the result is "Clear · Feels like 20° · Humidity 72%". Both null gives "Clear". Feels alone gives "Clear · Feels like 20°". On the parsing side, a current block with "apparent_temperature": null must still produce a non-null WxInfo with Feels null, and a negative value such as -3.5 rounds to -4 under the default banker's rounding.

@@ -100,9 +100,11 @@
         /// <summary>
         /// Cond is already in the UI language when stored; temperatures are rounded to whole
         /// degrees; Hours holds up to eight (HH:mm label, kind, temperature) entries and may be
-        /// empty.
-        /// </summary>
-        private sealed record WxInfo(WxKind Kind, string Cond, int Temp, int Hi, int Lo, List<(string, WxKind, int)> Hours);
+        /// empty. Feels (apparent temperature, rounded) and Humidity (relative humidity in %,
+        /// rounded) are null when the response does not carry them.
+        /// </summary>
+        private sealed record WxInfo(WxKind Kind, string Cond, int Temp, int Hi, int Lo, List<(string, WxKind, int)> Hours,
+                                     int? Feels, int? Humidity);
 
         /// <summary>
         /// Finds the monitor nearest the rectangle's centre and divides its effective DPI by the
@@ -403,7 +405,7 @@
                 // timezone=auto returns times local to the location; two forecast days give enough
                 // hourly entries for an eight-hour window late in the evening.
                 string url = "https://api.open-meteo.com/v1/forecast?latitude=" + lat.ToString(ic) + "&longitude=" + lon.ToString(ic)
-                           + "&current=temperature_2m,is_day,weather_code&hourly=temperature_2m,weather_code,is_day&daily=temperature_2m_max,temperature_2m_min&timezone=auto&forecast_days=2";
+                           + "&current=temperature_2m,is_day,weather_code,apparent_temperature,relative_humidity_2m&hourly=temperature_2m,weather_code,is_day&daily=temperature_2m_max,temperature_2m_min&timezone=auto&forecast_days=2";
                 using var req = new HttpRequestMessage(HttpMethod.Get, url);
                 req.Headers.UserAgent.ParseAdd("TorveRia");
                 using var resp = await WxHttp.SendAsync(req);
@@ -420,6 +422,16 @@
                 bool isDay = cur.GetProperty("is_day").GetInt32() == 1;
                 // Both names come back, but only the one for the current UI language is stored.
                 var (kind, zh, en) = Wmo(code, isDay);
+
+                // Feels-like and humidity are extras: a missing or non-numeric value leaves them
+                // null instead of failing the fetch, so the display falls back to the plain
+                // condition text.
+                int? Opt(string name) =>
+                    cur.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number
+                        ? (int?)(int)Math.Round(v.GetDouble())
+                        : null;
+                int? feels = Opt("apparent_temperature");
+                int? humidity = Opt("relative_humidity_2m");
 
                 // 从当前整点起最多取 8 小时
                 var hours = new List<(string, WxKind, int)>();
@@ -466,7 +478,7 @@
                     (int)Math.Round(cur.GetProperty("temperature_2m").GetDouble()),
                     (int)Math.Round(daily.GetProperty("temperature_2m_max")[0].GetDouble()),
                     (int)Math.Round(daily.GetProperty("temperature_2m_min")[0].GetDouble()),
-                    hours);
+                    hours, feels, humidity);
                 // The cache changes only after a full success; a failure returns null and leaves
                 // the previous cache untouched.
                 _wxCache = info;
@@ -516,7 +528,14 @@
             // canvas to the host size.
             iconHost.Content = new Viewbox { Child = MakeWxIcon(wx.Kind) };
             tempT.Text = wx.Temp + "°";
-            condT.Text = wx.Cond;
+            // Condition first, then feels-like and humidity when the forecast supplied them,
+            // joined with the same separator as the high/low line.
+            var parts = new List<string> { wx.Cond };
+            if (wx.Feels is int feels)
+                parts.Add(Loc.L($"体感 {feels}°", $"Feels like {feels}°"));
+            if (wx.Humidity is int humidity)
+                parts.Add(Loc.L($"湿度 {humidity}%", $"Humidity {humidity}%"));
+            condT.Text = string.Join(" · ", parts);
             hlT.Text = Loc.L($"最高 {wx.Hi}° · 最低 {wx.Lo}°", $"H {wx.Hi}° · L {wx.Lo}°");
         }
 
